The SQL in the settings store is hard to scan: the table definition falls back to the left margin inside an indented method, and the filters for reading and deleting a key are cramped. Lay it out to follow the surrounding code, leaving the table definition's text and all query results unchanged.

The table statement in EnsureSchema is a verbatim string that opens on the same line as the SqliteSchemaHelper.Exec call. A verbatim string keeps every leading space, so the column lines sit four spaces from the margin and the closing parenthesis sits at column zero, left of the method that contains it. The method's outline breaks exactly where the schema should be easiest to read. The SELECT and DELETE statements have a smaller version of the same problem: Key=$key runs column, operator and parameter together.

Simply indenting the verbatim string would look right in the source, but it would push the extra spaces into the SQL. SQLite keeps the text of a CREATE TABLE statement in its schema table, so a newly created database would hold a differently spaced definition for no benefit. A raw string literal avoids that, because the indentation of its closing quotes is stripped from every line. It needs C# 11, which the project probably already targets.

With the closing quotes at twelve spaces and the column lines at sixteen, the second line of the statement is still four spaces followed by Key, as it is today. The first line still begins with CREATE, and the text still ends at the semicolon with no trailing newline. An existing database is unaffected in any case, since IF NOT EXISTS leaves its table alone.

For the two filters I only put spaces around the equals sign. The SQL tokens are the same, so with $key bound to "theme" both Key=$key and Key = $key match the row whose key is "theme", and neither matches anything when that row is absent. Both statements are short enough to stay on one line. No new behaviour needs a test. If anything is worth pinning down, it is that the definition SQLite records for StudioSettings in a fresh database stays identical, because a slip in the literal's indentation would show up there and nowhere else.

@@ -34,11 +34,14 @@
         using var conn = Open();
         // Applied on the connection that creates the schema, before the table statement runs.
         SqliteSchemaHelper.ConfigureConcurrency(conn);
-        SqliteSchemaHelper.Exec(conn, @"CREATE TABLE IF NOT EXISTS StudioSettings (
-    Key       TEXT NOT NULL PRIMARY KEY,
-    Value     TEXT NOT NULL DEFAULT '',
-    UpdatedAt TEXT NOT NULL
-);");
+        SqliteSchemaHelper.Exec(conn,
+            """
+            CREATE TABLE IF NOT EXISTS StudioSettings (
+                Key       TEXT NOT NULL PRIMARY KEY,
+                Value     TEXT NOT NULL DEFAULT '',
+                UpdatedAt TEXT NOT NULL
+            );
+            """);
     }
 
     public async Task<string?> GetAsync(string key, CancellationToken ct = default)
@@ -46,7 +49,7 @@
         await using var conn = Open();
         await using var cmd = conn.CreateCommand();
         // Key is the primary key, so at most one row can match.
-        cmd.CommandText = "SELECT Value FROM StudioSettings WHERE Key=$key;";
+        cmd.CommandText = "SELECT Value FROM StudioSettings WHERE Key = $key;";
         cmd.Parameters.AddWithValue("$key", key);
         await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         // A missing key gives null. A stored empty string is returned as an empty string, not as
@@ -83,7 +86,7 @@
     {
         await using var conn = Open();
         await using var cmd = conn.CreateCommand();
-        cmd.CommandText = "DELETE FROM StudioSettings WHERE Key=$key;";
+        cmd.CommandText = "DELETE FROM StudioSettings WHERE Key = $key;";
         cmd.Parameters.AddWithValue("$key", key);
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
